Laying out a display keeps moving it to the far right even when its saved position is valid. The layout helpers are told which display is being placed so they can ignore it. They recognise it only when they are handed the very same object that sits in the display list. The display manager looks the display up from a fresh enumeration and passes that object against its own stored list. As a result the display's old rectangle counts as an "other" display: it overlaps the proposed position and widens the joined area. Exclusion should match the same physical display, as lookups already do.

The helpers that work out where a display goes each take an "except" display that should not count. `LayoutDisplayRectangle` skips it with `di != exceptDisplay` in both the overlap test and the edge-touch test. `CalcJoinDisplays` drops it with `displays.Except(exceptDisplays)`. Both are identity checks. `Except` falls back to `Equals`, and `Display` probably does not override that, so it is likely reference equality too.

The display manager gets `current` from `Utilities.FindDisplay(display, EnumerateDisplayInfo())`, which is a freshly enumerated instance. It then calls `LayoutDisplayRectangle(this.displays, current, ...)`. The entry in `this.displays` that describes the same monitor is probably a different object, so the identity check never fires. `FindDisplay` itself already matches with `CompareSignature`. The file treats "same display" as a signature match in one place and as a reference match in the others, and the layout path mixes the two.

Here is a concrete case. `this.displays` holds DISPLAY1 at (0,0,1920,1080) and DISPLAY2 at (1920,0,1280,1024). DISPLAY2 is re-enumerated as a new instance and asked to go back to (1920,0,1280,1024). Today the stored DISPLAY2 is not skipped, and its rectangle intersects the proposal, so the overlap branch fires. `LayoutDefaultRectangle` then calls `CalcJoinDisplays`, which keeps the stored DISPLAY2 as well. The union is (0,0,3200,1080) and the result is (3200,0,1280,1024). The monitor drifts right every time it is re-attached. With signature matching, the stored DISPLAY2 is skipped. DISPLAY1 does not intersect, because 1920 < 0+1920 is false. The left edge strip (1919,0,1,1024) does hit DISPLAY1, so the proposed rectangle is kept as it is.

I want one small private predicate used by all three spots, so the rule cannot drift apart again. It returns false when either side is null, because `LayoutDefaultRectangle(EnumerateDisplayInfo(), null, ...)` is a real call and a null except must exclude nothing. That matches today, where `di != null` is always true and `Except` over `{ null }` removes nothing. It tries `ReferenceEquals` first, which keeps the current behaviour for callers that pass the same instance, such as `moving` taken out of the list. Only after that does it fall back to `CompareSignature`. I considered making callers pass the stored instance instead, by looking it up with `FindDisplay` in the manager. That fixes one caller and leaves the helpers fragile. The helpers are where "except" is defined, so they should own the matching. I also considered implementing `IEqualityComparer<Display>` for `Except`, but a predicate is less machinery for three uses.

In `CalcJoinDisplays` I replace `Except` with a `Where` that drops any display matching one of `exceptDisplays`. `Except` also removed duplicates, but `Rectangle.Union` is idempotent, so duplicates cannot change the result. A null `exceptDisplays` still throws when `displays` is non-empty, but with an empty `displays` it no longer throws as `Except` did. The empty-start union that pulls in the origin stays, so its comment remains accurate, and the expected (0,0,3200,1080) in the existing test is unchanged.

In the touch loop I move the exclusion out of the lambda into a `continue`. I also replace the `FirstOrDefault().IsEmpty == false` sentinel with `Any`. The strips always have a width or height of 1, so a matching strip was never `IsEmpty`, and the result is identical. Without the sentinel, the old comment about `Rectangle.Empty` is no longer true, so I rewrite it.

One edge case is that two entries with the same signature would now both be skipped. That is arguably right, since they describe the same output. Another is that `CompareSignature` is only called on non-null arguments, so I don't rely on how it handles null.

A test should build two separate `Display` instances with the same device name, store one in the list and pass the other as the except display. It should then assert that a rectangle sitting exactly where the stored one is, and adjacent to a neighbour, comes back unchanged. It should also assert that `CalcJoinDisplays` leaves that display out of the union. The existing cases that pass `moving` or null should keep their current expectations.

@@ -26,6 +26,20 @@
             // Matching uses Display.CompareSignature rather than reference equality, so the result
             // may be a different instance from the argument.
             return displays.Where(d => d.CompareSignature(display)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// displayとotherが同じディスプレイを指しているかを判定します。
+        /// </summary>
+        /// <param name="display">判定対象のDisplay</param>
+        /// <param name="other">比較するDisplay(nullの場合は常にfalse)</param>
+        /// <returns>同じディスプレイならtrue</returns>
+        private static bool IsSameDisplay(Display display, Display other)
+        {
+            if (display == null || other == null) { return false; }
+            // Instances may come from separate enumerations, so fall back to the same signature
+            // matching FindDisplay uses when the references differ.
+            return ReferenceEquals(display, other) || display.CompareSignature(other);
         }
         /// <summary>
         /// displayのResolutionの中に、sizeと等しいResolutionの実体があるか検索し、あった場合はその実体を返しす。
@@ -78,7 +92,7 @@
             // Union with this empty start also pulls in the origin. For example, a single display
             // at (1920,0,1280,1024) yields (0,0,3200,1024).
             var r = Rectangle.Empty;
-            foreach (var d in displays.Except(exceptDisplays))
+            foreach (var d in displays.Where(di => !exceptDisplays.Any(e => IsSameDisplay(di, e))))
             {
                 r = Rectangle.Union(r, d.Current.Rectangle);
             }
@@ -93,7 +107,7 @@
         public static Rectangle LayoutDisplayRectangle(IList<Display> displays, Display exceptDisplay, Rectangle rect)
         {
             // 現在位置が重なっていないかチェック
-            var overlapDisplay = displays.Where(di => di != exceptDisplay && di.Current.Rectangle.IntersectsWith(rect)).FirstOrDefault();
+            var overlapDisplay = displays.Where(di => !IsSameDisplay(di, exceptDisplay) && di.Current.Rectangle.IntersectsWith(rect)).FirstOrDefault();
 
             if (overlapDisplay != null)
             {
@@ -113,9 +127,12 @@
 
             foreach (var di in displays)
             {
-                // FirstOrDefault over rectangles yields Rectangle.Empty when no strip matches, so
-                // a non-empty result means this display touches the rectangle.
-                if (edgeStrips.Where(r => di != exceptDisplay && di.Current.Rectangle.IntersectsWith(r)).FirstOrDefault().IsEmpty == false)
+                // The display being laid out never counts as its own neighbour, even when it is a
+                // different instance of the same display.
+                if (IsSameDisplay(di, exceptDisplay)) { continue; }
+
+                // Any strip hitting this display means it touches the rectangle.
+                if (edgeStrips.Any(r => di.Current.Rectangle.IntersectsWith(r)))
                 {
                     touchesAnyDisplay = true;
                     break;
